Stage 13 forgets the player's progress whenever it starts again. Every start puts the player back at 浮島 in daylight, with the chest locked, the key back in the barrel and the cards back in the chest. This holds even if the player had taken the key, unlocked the chest, taken the cards or moved to St02浮島.

The stage should come back the way the player left it: the same location and light, the chest unlocked if it was opened, and the key and cards gone if they were taken. A first visit must look exactly as it does today.

The stage keeps its whole state in scene objects and a few fields. IInit calls LightInit, which always sets the ambient light to 昼. It then looks up the chest lock, the two lid events, the cards and the barrel key, and leaves each in whatever state the scene starts with. The handlers that change the chest's progress or the location are OnGetKey, OnChestLid, OnGetCards and IStageMove. Each one flips IsActive on an object or switches the location. None of them records anything that IInit could read back later. So every start of the stage resets the chest puzzle and the location.

The file already treats the session as the place that survives. IStageMove guards its one-time St02浮島 text with Session.GetBoolean("初回"). OnChestLid checks whether the key is held through Session.GetBoolean("宝箱の鍵(アイテム)"). The item calls probably write those item flags themselves. The stage's own progress is the part that never reaches the session.

Here is the failure in concrete terms. Suppose a player takes the key, unlocks the chest, takes the cards and moves to St02浮島, and then the stage starts again. The light is 昼 and the toolbar sits at the starting location. chestlock.IsActive is back to true and itemkey and itemcards are active again. The key item was consumed by GetItem.ItemUsed, so the player probably has to take the key a second time. The cards can probably be collected again as well.

My plan is to give each piece of progress its own boolean session flag, set at the moment the progress happens, and to read all of them in one place at the end of IInit. Booleans are enough: the file only uses Session.GetBoolean and Session.SetBoolean, and every piece of state here is two-valued. I name the keys with the stage prefix St13_ so they cannot clash with the shared 初回 key or with item keys. Using only new keys also means no flag that other code or saved data already relies on changes meaning.

For the chest I record three facts. The key was taken, set in OnGetKey next to itemkey.IsActive = false. The lock was opened, set in OnChestLid right after chestlock.IsActive = false. The cards were taken, set in OnGetCards next to itemcards.IsActive = false.

On restore, an opened lock turns chestlock off. The barrel key is hidden if either the key flag or the unlocked flag is set, since the lock cannot have opened without the key. Taken cards are deactivated and IsColl is set to false, so they cannot be tapped.

I deliberately do not restore the lid's open or closed state. ChestClose already forces the lid closed whenever the close-up closes, so an open lid is never a lasting state. The scene's default lid layout is what a freshly unlocked chest shows anyway.

Location is the harder part. IStageMove runs the light action, GetBgObj.ActiveStage and ToolBar.MovedLocation inside the CameraFade.Trans callback. A restore needs the same three steps but without the fade, the white transition and the move sound. I therefore move those three steps into one method that both callers share. IStageMove calls it inside the fade callback and the restore calls it directly. The same method also writes whether the location is St02浮島, so the recorded location always matches what is actually active.

I could have written the flag separately in OnMovedSt02 and OnMovedSt13 instead. That would record the location before the fade even starts, and it would leave two copies of the stage-switch logic to drift apart.

The location strings now appear in the two move handlers, in the restore and in the one-time-text check. I turn St02浮島, 浮島 and 野原 into constants so those places cannot disagree. The literal text of each string stays the same, so ActiveStage and the toolbar receive identical arguments.

The restore runs last in IInit because it needs chestlock, itemkey, itemcards and the chest events, which are only looked up after the original LightInit call. That call therefore moves into the restore. With no St02 flag the restore calls LightInit, exactly as before. It does not call ActiveStage for 浮島, because the stage and toolbar probably already start there; otherwise the earlier code would have been wrong too. With the flag set it applies St02LightInit, St02浮島 and 野原. The restore likely needs GetUIManager.ToolBar to be ready once base.IInit has finished; that still has to be checked, though the show-event setup already relies on base state at this point.

Restoring to St02浮島 does not go through IStageMove. The one-time text guarded by 初回 therefore does not show again, which is correct: the player already arrived there once. The restore also does not touch the toolbar lock, because no move is in progress.

Now the values. On a fresh session every new flag reads false. LightInit sets 昼, chestlock stays active, and itemkey and itemcards stay as the scene made them, which is the same as today.

In the example above, the stored flags are St02 true, key taken true, unlocked true and cards taken true. St02LightInit sets 夜 and adds 0.05, ActiveStage receives St02浮島 and 野原, and the toolbar moves to St02浮島. chestlock.IsActive, itemkey.IsActive and itemcards.IsActive are all false. OnSt02Chest then skips its locked message, because it checks chestlock.IsActive.

A player who only took the key and never used it has the key flag set and the unlocked flag unset. The barrel stays empty and the lock stays on, and the key item is probably still held through its own session flag, so OnChestLid can still open the chest.

Moving back with OnMovedSt13 writes the St02 flag as false through the shared method, so a later restart lands at 浮島 in daylight. The move sequence itself behaves as before: same fade, same sound, same one-time text and the same unlock of the toolbar at the end. The flag is written at the same moment the stage actually switches.

Tests should cover four things. A fresh session must give the current starting state. Each handler must set exactly its own flag. A restore with each flag set alone must affect only its own object. The St02 restore must call the light, stage and toolbar steps without the one-time text.

@@ -3,7 +3,9 @@
  * correct full entry locks the toolbar, closes every close-up after 0.5 s and starts the stone
  * input event. When that event's tween finishes, StoneInputEventEnd marks the stage cleared and
  * sets IsDoorFire, which EscapeDoorOpen requires. The chest needs the key from the barrel before
- * its lid can toggle. Opening the lid plays the cards' tween and makes them tappable.
+ * its lid can toggle. Opening the lid plays the cards' tween and makes them tappable. Taking the
+ * key, unlocking the chest, taking the cards and the current location are recorded in the session
+ * and restored at the end of IInit, so the stage comes back as the player left it.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
 	private IObjEvent itemcards;
 	private IObjEvent itemkey;
 
+	// Session keys for this stage's own progress. RestoreProgress reads them when the stage starts;
+	// each defaults to false, which matches the state the scene starts in.
+	private const string KeyTakenFlag = "St13_樽の鍵取得";
+	private const string ChestUnlockedFlag = "St13_宝箱開錠";
+	private const string CardsTakenFlag = "St13_カード取得";
+	private const string AtSt02Flag = "St13_St02浮島にいる";
+	private const string St02Location = "St02浮島";
+	private const string St13Location = "浮島";
+	private const string StageTag = "野原";
+
 
 	protected override IEnumerator IInit()
 	{
@@ -41,8 +53,6 @@
 		GetUpScreen.GetUpObj("青のカード(アイテム)").SetShowEvent(BlueCardTextShow);
 		GetUpScreen.GetUpObj("赤のカード(アイテム)").SetShowEvent(RedCardTextShow);
 		GetUpScreen.GetUpObj("黃のカード(アイテム)").SetShowEvent(YellowCardTextShow);
-
-		LightInit();
 
 		UpObj upchest = GetUpScreen.GetUpObj("St13_宝箱");
 		upchest.AddCloseEvent(ChestClose);
@@ -59,6 +69,10 @@
 		{
 			TextWindowShow("ステージ13", "鍵");
 		});
+
+		// Runs last, because it needs the chest, key and cards events looked up above. It also
+		// sets the light for the restored location.
+		RestoreProgress();
 	}
 
 	protected override IEnumerator IFadeEnd()
@@ -126,22 +140,70 @@
 		GetAmbienteLight.AddColorValue(0.05f);
 	}
 
+	/// <summary>
+	/// Puts the stage back into the state recorded in the session. Called once at the end of IInit.
+	/// Every flag defaults to false, so a first visit gets the scene's own state: daylight at 浮島,
+	/// the chest locked, the key in the barrel and the cards in the chest.
+	/// </summary>
+	private void RestoreProgress()
+	{
+		// Location and light. Without the flag the player is at 浮島, where the stage and toolbar
+		// already start, so only the light is set.
+		if (Session.GetBoolean(AtSt02Flag, false))
+		{
+			ApplyLocation(St02LightInit, St02Location, StageTag);
+		}
+		else
+		{
+			LightInit();
+		}
+
+		// An opened lock stays open; OnChestLid then toggles the lid straight away.
+		bool unlocked = Session.GetBoolean(ChestUnlockedFlag, false);
+		if (unlocked) chestlock.IsActive = false;
+
+		// The key leaves the barrel once taken, and an unlocked chest means it was taken too.
+		if (unlocked || Session.GetBoolean(KeyTakenFlag, false)) itemkey.IsActive = false;
+
+		// Cards taken earlier stay out of the chest and cannot be tapped again.
+		if (Session.GetBoolean(CardsTakenFlag, false))
+		{
+			itemcards.IsActive = false;
+			itemcards.IsColl = false;
+		}
+	}
+
+	/// <summary>
+	/// Switches to a location without any fade: runs the light action, activates the stage, moves
+	/// the toolbar and records in the session whether the location is St02浮島. IStageMove runs it
+	/// inside its fade callback and RestoreProgress runs it directly.
+	/// </summary>
+	private void ApplyLocation(Action action, string location, string stagetag)
+	{
+		// A null action is allowed and skips the light change.
+		if (action != null) action();
+		GetBgObj.ActiveStage(location, stagetag);
+		GetUIManager.ToolBar.MovedLocation(location);
+		Session.SetBoolean(AtSt02Flag, location == St02Location);
+	}
+
 	public void OnMovedSt02()
 	{
 		EventLock(UI.ToolBarType.All, true);
 		// The toolbar stays locked until IStageMove finishes; IStageMove releases it at its end.
-		StartCoroutine(IStageMove(St02LightInit, "St02浮島", "野原"));
+		StartCoroutine(IStageMove(St02LightInit, St02Location, StageTag));
 	}
 
 	public void OnMovedSt13()
 	{
 		EventLock(UI.ToolBarType.All, true);
-		StartCoroutine(IStageMove(LightInit, "浮島", "野原"));
-	}
-
-	/// <summary>
-	/// The light change, stage activation and toolbar location run inside the fade callback. The
-	/// first arrival at St02浮島 shows a one-time text, guarded by the session flag 初回.
+		StartCoroutine(IStageMove(LightInit, St13Location, StageTag));
+	}
+
+	/// <summary>
+	/// The light change, stage activation, toolbar location and the recorded location all run
+	/// through ApplyLocation inside the fade callback. The first arrival at St02浮島 shows a
+	/// one-time text, guarded by the session flag 初回.
 	/// </summary>
 	private IEnumerator IStageMove(Action action, string location, string stagetag)
 	{
@@ -150,12 +212,9 @@
 		AudioController.Play("st_13_st2move");
 		yield return CameraFade.Trans(0.5f, 0.5f, Color.white, () =>
 		{
-			// A null action is allowed and skips the light change.
-			if (action != null) action();
-			GetBgObj.ActiveStage(location, stagetag);
-			GetUIManager.ToolBar.MovedLocation(location);
+			ApplyLocation(action, location, stagetag);
 		});
-		if (location == "St02浮島" && !Session.GetBoolean("初回", false))
+		if (location == St02Location && !Session.GetBoolean("初回", false))
 		{
 			Session.SetBoolean("初回", true);
 			yield return TextWindowShow("ステージ13", "st_2に来た時(１回のみ)");
@@ -190,6 +249,8 @@
 			}
 			AudioController.Play("st_13_鍵");
 			chestlock.IsActive = false;
+			// Recorded so the chest stays unlocked when the stage starts again.
+			Session.SetBoolean(ChestUnlockedFlag, true);
 			GetItem.ItemUsed("宝箱の鍵(アイテム)");
 			TextWindowShow("共通", "鍵で何かを開けた時");
 		}
@@ -235,7 +296,9 @@
 	public void OnGetKey()
 	{
 		// Hides the key in the barrel before adding it to the items, so it can only be taken once.
+		// The flag keeps the barrel empty when the stage starts again.
 		itemkey.IsActive = false;
+		Session.SetBoolean(KeyTakenFlag, true);
 		GetItem.ItemGet("item_04_key", "宝箱の鍵(アイテム)", true);
 		GetUpScreen.Show("宝箱の鍵(アイテム)");
 	}
@@ -243,6 +306,8 @@
 	public void OnGetCards()
 	{
 		itemcards.IsActive = false;
+		// Recorded so the cards do not reappear in the chest when the stage starts again.
+		Session.SetBoolean(CardsTakenFlag, true);
 		GetItem.ItemGet("item_13_card_01", "赤のカード(アイテム)", true);
 		GetItem.ItemGet("item_13_card_02", "黃のカード(アイテム)", true);
 		GetItem.ItemGet("item_13_card_03", "青のカード(アイテム)", true);
